A forecast says what the sky is doing only through its numeric icon code. Anyone who wants to switch to a night theme, suggest an umbrella or warn of a storm has to know which codes mean night, precipitation or thunder, and keep a private list of them. Such lists are easy to get wrong, because the numbering has gaps and some names share a number. A forecast should answer these three questions itself, for day and night icons alike. Existing values, and the JSON that a forecast is written to, must stay as they are.

Forecast today is a set of plain auto-properties. Icon holds a WeatherType, and nothing beside it interprets the value. The comment at the top says outright that these classes hold no logic. So a caller who receives a forecast with icon 41 gets the number and its name, and has to work out alone that it means night, rain and thunder together.

The knowledge needed for that belongs to the numbering scheme, which lives right here next to Forecast. The icons fall into runs: 33 to 44 are night, 12 to 26 together with 29 and 39 to 44 show precipitation, and 15 to 17 with 41 and 42 show thunderstorms. The enum summary only mentions the unused numbers 9, 10, 27 and 28, so the grouping is written down nowhere in it. I want it stated once there and used once in Forecast.

I am adding three read-only properties to Forecast: IsNight, HasPrecipitation and HasThunderstorm. I considered helper methods on the enum, but the interface hands out whole forecasts, one for today and a list for five days, so the forecast is what a caller is already holding. I also considered settable flags filled in by whoever builds the forecast. That would let a flag disagree with Icon and would make every weather client do the same work, so computing from Icon on each read is better.

ChanceOfRain looks like a tempting source for the precipitation answer, but it is a bare double, and nothing beside it says whether it runs to 1 or to 100. Any threshold would be a guess. HasPrecipitation therefore reads Icon alone, and its comment says so. A forecast with icon 18 and ChanceOfRain 0 answers true, which matches the picture a user would be shown.

The tests compare against named members at both ends of each run rather than raw numbers. The one trap is the gap after FreezingRain: a single span from Showers to RainandSnow would also accept 27 and 28, which have no member. I stop the first run at FreezingRain and test RainandSnow separately. An icon cast from 27 then gives false for all three questions, and so does Invalid, which is also what a freshly created Forecast holds.

Names that share a number need a word as well. Clear stands for NightClear, so a forecast carrying it is a night forecast under the new property. Whether every weather client uses Clear only after dark still has to be checked, but the value cannot be told apart from NightClear, so no other answer is possible here. Tornado has the number of Windy, and I do not treat it as a thunderstorm, since that would turn every windy day into one. Both points go into the comments.

Public getters would normally be picked up by Newtonsoft.Json and add three new fields to any serialized forecast. Something may well store or forward that JSON, so each property carries JsonIgnore; the namespace is already imported. That attribute only speaks to this library, so a different serializer, if one is used somewhere, would have to be checked. The opening comment also has to change, because Forecast now does a little more than carry values, while Location still does not.

Tests should pin the edges of the runs. For night, 32 is false, 33 and 44 are true, and 45 is false. For precipitation, 11 is false, 12 and 26 are true, 27 and 28 are false, 29 is true, 30 and 38 are false, and 39 is true. For thunder, 14 and 18 are false while 15, 17, 41 and 42 are true, and 40 and 43 are false. One more test should serialize a forecast with icon 41 and confirm that none of the three names appears in the output.

@@ -2,8 +2,9 @@
  * Defines the numeric icon codes a forecast can carry and the plain data classes the forecast API
  * returns. WeatherType follows a numbered icon scheme with gaps, then adds alias names that reuse
  * existing numbers. Forecast and Location are nested in the Weather class, so callers write
- * Models.Weather.Forecast and Models.Weather.Location. None of these classes holds logic; they
- * only carry values.
+ * Models.Weather.Forecast and Models.Weather.Location. The classes carry values; the only logic
+ * is in Forecast, where a few read-only properties tell what its Icon stands for. Those are
+ * worked out on each read and are not written to JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Numbers 9, 10, 27 and 28 have no member, so casting one of them gives a value that
     /// Enum.IsDefined rejects and that ToString prints as the bare number.
+    /// The numbers form groups: 33 to 44 are night icons; 12 to 26, 29 and 39 to 44 show
+    /// precipitation; 15 to 17, 41 and 42 show thunderstorms. Models.Weather.Forecast tests
+    /// these groups, so a new member has to be checked against its properties.
     /// </summary>
     public enum WeatherType
     {
@@ -93,6 +97,16 @@
             public double TemperatureMax { get; set; }
             public double TemperatureMin { get; set; }
             public WeatherType Icon { get; set; }
+
+            /// <summary>
+            /// True when Icon is a night icon. Clear counts as night, because it stands for NightClear.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsNight
+            {
+                get { return Icon >= WeatherType.NightClear && Icon <= WeatherType.NightMostlyCloudyWSnow; }
+            }
+
             public double WindSpeed { get; set; }
             /// <summary>
             /// WindSpeed has no fixed unit of its own; WindSpeedUnit names the unit it is in.
@@ -101,6 +115,35 @@
             public string WindDirection { get; set; }
             public double Humidity { get; set; }
             public double ChanceOfRain { get; set; }
+
+            /// <summary>
+            /// True when Icon shows showers, storms, rain, flurries, snow, ice or sleet, by day or by
+            /// night. It reads Icon alone and does not look at ChanceOfRain.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasPrecipitation
+            {
+                get
+                {
+                    return (Icon >= WeatherType.Showers && Icon <= WeatherType.FreezingRain)
+                        || Icon == WeatherType.RainandSnow
+                        || (Icon >= WeatherType.NightPartlyCloudyWShowers && Icon <= WeatherType.NightMostlyCloudyWSnow);
+                }
+            }
+
+            /// <summary>
+            /// True when Icon shows a thunderstorm, by day or by night. Tornado is not counted,
+            /// because it shares its number with Windy.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasThunderstorm
+            {
+                get
+                {
+                    return (Icon >= WeatherType.TStorms && Icon <= WeatherType.PartlySunnyWTStorms)
+                        || (Icon >= WeatherType.NightPartlyCloudyWTStorms && Icon <= WeatherType.NightMostlyCloudyWTStorms);
+                }
+            }
 
         }
 
